The remote status entry tells the view which state the runtime is in only through display text and an icon path. A view that wants to style a row or enable a button by state has to compare resource strings, and the values behind the paused tooltip exist only as formatted text. Let views bind directly to whether the runtime is running, stopped or paused, and to the three individual values behind the paused tooltip, with normal change notification. No state should be claimed before one has been determined. Existing texts, tooltip and icon must stay as they are.

UpdateStatus works out a precise answer and then gives most of it away. It assigns `_state`, a private field of the private `State` type, and what leaves the class is text: in the paused case `StatusMessage` gets `_paused` and `ToolTipText` gets `runtimeStatus`. Those strings are fine for display, but they are a poor basis for a decision.

The difficulty for a view is that `_offline`, `_paused` and `_online` come from `Resources`, so they are probably translated. A data trigger that compares `StatusMessage` with a literal would work in one language and quietly fail in another. Comparing an icon path would tie the view to a resource file name, which is no better.

The paused details have the same problem in a stronger form. UpdateStatus reads three tag values into `internalValue`, `externalValue` and `additionalValue`, and each present value becomes one formatted line of the tooltip. A view that wants to show an indicator for just one of them would have to split the tooltip and guess which line is which, because an absent value leaves no line behind. The case where none of the three tags has a value is worse still, since the tooltip is then an empty string.

I therefore want two additions: one boolean per state, `IsRunning`, `IsStopped` and `IsPaused`, and three nullable booleans, `InternalTagValue`, `ExternalTagValue` and `AdditionalStatusValue`. The names of the last three follow the fields that hold the tag names, so I am not attaching a meaning to the tags that the code does not state. A null means that the entry is not paused or that the tag has no value, which is the same distinction the tooltip already makes by leaving out a line.

Making the `State` enum public and exposing a single property of that type would be shorter. However, it would publish a type whose numeric values serve an internal purpose, and every trigger would need a reference to the enum. Booleans bind directly to things like `IsEnabled`, so they suit a view model better.

The flags should not be computed from `_state` itself. That field is not nullable, so it names some state from the moment the object exists, even though the method returns early for a mode it does not handle. If the entry were created in such a mode, one flag would be true without any evidence. A separate nullable field, `_publishedState`, starts as null and is assigned only when a refresh reaches its end, so all three flags are false until a state is really known.

That separation also helps when a refresh fails midway. `_state` is set to `State.Paused` before the tags are read, so an exception from a tag read or cast leaves it ahead of what the view was told. With `_publishedState` assigned last, the flags keep describing the last refresh that completed.

Notification order needs some care. With three independent setters, going from paused to running could raise a change for `IsRunning` while `IsPaused` is still true, and a handler that reads both would see a contradiction. `PublishState` assigns the single field first and then raises the change for the flag that went false, followed by the one that went true. Whichever notification a handler reacts to, exactly one flag is true. If the state is the same as before, nothing is raised.

The three detail values are assigned after the texts and before the flags. A handler that reacts to `IsPaused` becoming true can then read details that already belong to this pause. In the opposite direction the details become null slightly before `IsPaused` turns false, which looks the same as a pause whose tags have no value, so a view has to cope with it anyway.

Take a pause where the internal value is true, the additional value is false and the external tag has no value. Today the view gets a tooltip of two lines, the paused message and the paused icon path, and nothing else. With the new properties it gets the same tooltip and message, and also `InternalTagValue` true, `AdditionalStatusValue` false, `ExternalTagValue` null and `IsPaused` true. If the next refresh ends in `State.Stopped`, all three details are null, and changes are raised for `IsPaused` and then `IsStopped`.

The second example is a pause in which no tag has a value. Today `ToolTipText` is an empty string and only the wording of `StatusMessage` and the icon path identify the state. Afterwards `IsPaused` is true and all three details are null, so the view can choose to hide the tooltip or the indicators. I am leaving the empty tooltip as it is, because replacing it with other text would change what existing bindings display.

To carry the details to the end of the method, the three locals have to be declared ahead of the switch, as `bool?` starting at null. The tag reads then cast to `bool?`, which turns a missing value into null and a boxed boolean into that boolean. A value of any other type still fails with an invalid cast, as the existing conversion to `bool` would when it builds the tooltip line. Declaring the locals at the top also makes clearing automatic, since every path that reaches the setters without reading the tags hands null to them.

The detail setters must differ from the string setters in one respect. The string properties ignore null, but here null is a meaningful value, and ignoring it would leave the details of an old pause in place after the runtime resumes. So these setters compare with the backing field only. The early return for an unhandled mode stays as it is and leaves the new properties alone too, and its comment should say so, because it currently lists only the image, message and tooltip.

A test should supply a mode provider and a tag provider and check four things: all flags are false when the entry is created in an unhandled mode, exactly one flag is true during every flag notification when moving between states, the details follow the tags during a pause and return to null afterwards, and a second refresh with identical inputs raises nothing. It should also assert the tooltip and message for the two pauses described above, since those texts must not move. The providers are probably obtained through the service locator, so how to substitute them in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the remote runtime is running, paused or stopped and exposes that as an icon
- * path, a status message and a tooltip for data binding. The constructor builds the tag names to
+ * path, a status message and a tooltip for data binding, together with one flag per state and the
+ * single values behind the paused tooltip. The constructor builds the tag names to
  * watch, fills the icon table and subscribes to mode and tag-value change events. Each relevant
  * event calls UpdateStatus, which derives a State from the environment mode and the runtime-state
  * tag and then pushes the results through the change-notifying setters. The displayed values
@@ -41,6 +42,15 @@
         /// early and the last state and bound values stay as they were.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// The state that the flags report. It stays null until UpdateStatus has completed once, so
+        /// no flag is set before a state is known.
+        /// </summary>
+        private State? _publishedState;
+
+        private bool? _internalTagValue;
+        private bool? _externalTagValue;
+        private bool? _additionalStatusValue;
 
         private readonly string _offline = Resources.Offline;
         private readonly string _paused = Resources.Paused;
@@ -141,9 +151,92 @@
             }
         }
 
+        public bool IsRunning => _publishedState == State.Running;
+
+        public bool IsStopped => _publishedState == State.Stopped;
+
+        public bool IsPaused => _publishedState == State.Paused;
+
+        /// <summary>
+        /// Null while the runtime is not paused or when the tag has no value. Unlike the text
+        /// properties, the three tag value properties accept null, so a finished pause clears them.
+        /// </summary>
+        public bool? InternalTagValue
+        {
+            get => _internalTagValue;
+            private set
+            {
+                if (value != _internalTagValue)
+                {
+                    _internalTagValue = value;
+                    OnPropertyChanged(nameof(InternalTagValue));
+                }
+            }
+        }
+
+        public bool? ExternalTagValue
+        {
+            get => _externalTagValue;
+            private set
+            {
+                if (value != _externalTagValue)
+                {
+                    _externalTagValue = value;
+                    OnPropertyChanged(nameof(ExternalTagValue));
+                }
+            }
+        }
+
+        public bool? AdditionalStatusValue
+        {
+            get => _additionalStatusValue;
+            private set
+            {
+                if (value != _additionalStatusValue)
+                {
+                    _additionalStatusValue = value;
+                    OnPropertyChanged(nameof(AdditionalStatusValue));
+                }
+            }
+        }
+
+        private void PublishState(State state)
+        {
+            if (_publishedState == state)
+                return;
+
+            // The field changes before any event is raised, so a handler always sees exactly one
+            // flag set.
+            var previousState = _publishedState;
+            _publishedState = state;
+
+            if (previousState != null)
+                OnPropertyChanged(GetFlagName(previousState.Value));
+            OnPropertyChanged(GetFlagName(state));
+        }
+
+        private static string GetFlagName(State state)
+        {
+            switch (state)
+            {
+                case State.Running:
+                    return nameof(IsRunning);
+                case State.Stopped:
+                    return nameof(IsStopped);
+                case State.Paused:
+                    return nameof(IsPaused);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         private void UpdateStatus()
         {
             var runtimeStatus = string.Empty;
+            // Only the paused branch fills these; every other state publishes them as null.
+            bool? internalValue = null;
+            bool? externalValue = null;
+            bool? additionalValue = null;
             switch (_modeProvider.Mode)
             {
                 case DevEnvMode.Edit:
@@ -162,9 +255,9 @@
                         {
                             _state = State.Paused;
 
-                            var internalValue = _tagProvider.GetTagValue(_internalTagsSubset);
-                            var externalValue = _tagProvider.GetTagValue(_externalTagsSubset);
-                            var additionalValue = _tagProvider.GetTagValue(_additionalStatusTag);
+                            internalValue = (bool?)_tagProvider.GetTagValue(_internalTagsSubset);
+                            externalValue = (bool?)_tagProvider.GetTagValue(_externalTagsSubset);
+                            additionalValue = (bool?)_tagProvider.GetTagValue(_additionalStatusTag);
 
                             // Each present value adds one formatted line, in the order internal,
                             // additional, external, with a newline only between lines. For
@@ -188,7 +281,8 @@
                     }
                     break;
                 default:
-                    // Any other mode leaves the image, message and tooltip unchanged.
+                    // Any other mode leaves the image, message, tooltip, state flags and tag values
+                    // unchanged.
                     return;
             }
 
@@ -212,6 +306,13 @@
                     StatusMessage = _paused;
                     break;
             }
+
+            // The flags come last, so a handler reacting to IsPaused can already read the values
+            // that belong to this pause.
+            InternalTagValue = internalValue;
+            ExternalTagValue = externalValue;
+            AdditionalStatusValue = additionalValue;
+            PublishState(_state);
         }
     }
 }
